A hero who drops into deep water is snapped down to floating depth in a single frame, almost a full unit, however slowly or quickly they were falling. The same thing cuts off a jump that drifts from the shallows over deep water. Holding Space on the way in bounces the hero off the surface instead. We want the hero to enter at falling speed, be slowed by the water and settle at the same floating depth as today. Jumps should finish rising first, and a leap back out should wait until the hero has settled, unless they are standing on something.

The swim test accepts a hero as soon as the floor is deep enough and the hero is more than 0.05 below waterLevel. The swim branch, though, treats waterLevel-1 as the highest a swimmer may be. After the ordinary swim move it checks for a position above that height and issues a second body.Move covering the whole difference. That cap is meant to trim a swimmer who has risen slightly too far, but it also applies to someone who has just broken the surface from above.

With waterLevel at 0 and a frame of 0.02 seconds, take a hero at y = -0.1 falling at 6 with no keys held. Today the branch sets verticalSpeed to 0, the spring asks for -1 and moves the hero 0.044 down, and the cap moves the remaining 0.856. That is 0.9 units in one frame, equivalent to 45 units per second for someone falling at 6. A hero who barely steps off an edge gets the same jolt, because the falling speed plays no part in it.

The cause is that the branch has no notion of being on the way down from the surface. It zeroes verticalSpeed at once and knows only free swim or held at floating depth. I want a third, short-lived condition that is set on entry when the hero is above floating depth and cleared on arrival. While it holds, verticalSpeed survives and the cap stays out of the way.

During that stretch verticalSpeed eases exponentially from its entry value toward swimSpeed downward, and the displacement uses the average of the old and new speed, limited to the distance left. In the example, with a drag of 4, the first frame takes the speed from 6 to about 5.71 and the hero from -0.1 to about -0.217; the next frame ends near -0.329. Floating depth is reached after about ten frames instead of one. A slow entry speeds up toward 2.2 instead, so nobody hangs at the surface.

There is a cheaper route in the existing code. A surface leap already keeps the swim branch off until the hero is back at waterLevel-1, and I could extend that to every fall. But then the water would do nothing: the hero would keep accelerating under gravity, would remain out of the swimming state for the whole descent, and would stop dead at the end. Simply deleting the cap is no better, since the spring would then pull a fast faller down at no more than 2.2, and ordinary upward swimming could overshoot the floating depth.

I also considered letting a hard fall carry the hero below floating depth. Past waterLevel-1.4 the branch switches to free swim, where nothing lifts the hero back, so a high dive would leave a passive player under water. Stopping at the present floating depth keeps the resting position as it is and limits the change to how the hero gets there.

A rising hero needs separate treatment. Someone who jumps from the shallows and drifts over a deep floor can be below waterLevel-0.05 while still going up. Today, at y = -0.9 with no key held, swimming takes over and the cap pulls the hero to -1 in mid-jump. With Space still down, the leap test passes instead and verticalSpeed is set back to surfaceJumpSpeed, which is a second launch. Holding off the swim test while a hero who is not swimming has positive verticalSpeed resolves both, and it means the sink always starts from zero or a downward speed.

The leap condition has to change too. It accepts anything at or above waterLevel-1.08, which is safe for a floating swimmer only because the cap has already put the hero at -1. If the hero now spends several frames between the surface and that depth, a leap could start from -0.3 and go correspondingly higher. So it must wait until the sink is over. On the entry frame swimming is still false, so the position has to answer the question there. A held Space stays armed and fires on arrival; a tap released before arrival does nothing.

The exception is a hero resting on a ledge. The ray goes down through the centre, so the capsule can be supported by an edge while the measured floor is deep. Such a hero may never reach floating depth, and blocking the leap would trap a player who can leap out today. Letting isGrounded lift the block keeps that way out. While supported, the downward speed is limited to swimSpeed, so the body keeps pressing gently and then sinks at that pace once it clears the edge.

Finishing needs a small tolerance. The controller may well ignore a very tiny move, and an exact comparison could then leave the hero sinking for good, with dive input ignored. I end it within 0.01 of floating depth and let the existing cap take up the remainder on the next frame.

Horizontal input keeps working at swimSpeed during the descent, while vertical input and free swim wait for it to finish. A dead hero has to go on sinking as well: today the cap drags the body to floating depth even though mover is zeroed, so the drop must not depend on being alive. With no horizontal input the returned motion is zero, so the pose is SwimIdle.

Teleport clears verticalSpeed but does not touch swimming, so a swimmer moved to another spot in the water may not register as a fresh entry. It should set the sinking condition from the target height, just as it already does for free swim. Dismounting goes through Teleport with the hero's own position, so that path benefits too. A hero placed above floating depth then starts sinking from rest. The comment that says swimming always resets verticalSpeed becomes untrue and needs correcting.

The sink and the existing depth logic exclude each other, so I would give each its own method and let the swim branch choose. The depth version keeps its order of checks, its spring and its cap. Both return the motion that the pose and pitch code uses. The drag belongs beside the other public movement speeds so it can be tuned in the same place, and no existing public member changes its name or signature.

A test should drive injected input with a fixed frame time. It should assert that no frame on entry drops further than the larger of entry speed and swimSpeed allows, and that the hero settles within 0.01 of waterLevel-1, alive or dead. Further cases should cover a jump from the shallows keeping its rise over deep water, Space held through entry producing no leap before floating depth, a leap from a supporting ledge still working, and an ordinary swimmer still being unable to rise past floating depth.

@@ -25,7 +25,8 @@
     public bool third,dead,swimming,walking;
     /// <summary>
     /// waterLevel is the surface height that every swim test measures against. verticalSpeed is
-    /// integrated each frame and reset to 0 by swimming and Teleport.
+    /// integrated each frame and reset to 0 by Teleport and by swimming, except while the hero is
+    /// still sinking from the surface, when the water slows it instead.
     /// </summary>
     public float waterLevel,verticalSpeed;
     /// <summary>
@@ -42,10 +43,25 @@
     /// correction acts only during its first 0.7 seconds.
     /// </summary>
     private bool freeSwim; private float poseAge; private string lastSwimPose;
+    /// <summary>
+    /// Set when the hero enters deep water above FloatHeight, and it stays set until the hero has
+    /// come down to that height. It keeps verticalSpeed alive, keeps the float cap off and holds
+    /// back surface leaps.
+    /// </summary>
+    private bool sinking;
+    /// <summary>
+    /// The hero origin height at which a swimmer floats, and the highest that swimming can reach.
+    /// </summary>
+    private float FloatHeight => waterLevel-1;
     public bool armor=true,belt=true,weapon=true,testInput; public string state="Idle";
     public TravelControls.InputFrame injected;
     public float walkSpeed=1.6f,runSpeed=4.2f,swimSpeed=2.2f,jumpSpeed=7.95f,gravity=19.3f;
     public float surfaceJumpSpeed=7.95f;
+    /// <summary>
+    /// Rate per second at which water eases a falling hero's speed toward swimSpeed. Higher values
+    /// stop a plunge sooner.
+    /// </summary>
+    public float plungeDrag=4f;
     /// <summary>
     /// Re-armed only after jump and upward vertical input are both released, so holding Space
     /// cannot chain surface leaps.
@@ -129,11 +145,13 @@
     /// Disables the CharacterController around the direct position write so the controller does not
     /// override it. It then clears all jump and leap state, and SyncTransforms lets physics queries
     /// see the new position at once. freeSwim starts set when the target is more than 1.3 below the
-    /// surface.
+    /// surface. sinking starts set when the target is above FloatHeight, so a hero who was already
+    /// swimming settles from there; it has no effect if the target turns out to be dry.
     /// </summary>
     public void Teleport(Vector3 p){ body.enabled=false; hero.position=p; body.enabled=true; verticalSpeed=0; airborne=false;
         airVelocity=Vector3.zero; waterLeap=false; surfaceJumpArmed=true; dead=false; landUntil=0;
-        freeSwim=p.y<waterLevel-1.3f; poseAge=0; Physics.SyncTransforms(); }
+        freeSwim=p.y<waterLevel-1.3f; sinking=p.y>FloatHeight;
+        poseAge=0; Physics.SyncTransforms(); }
     public void Die(){ if(vehicles)vehicles.ExitForDeathOrRevive(); dead=true; SetState("Death"); cameraControl.Consume(new TravelCamera.PointerFrame{release=true}); }
     public void Revive(){ if(vehicles)vehicles.ExitForDeathOrRevive();
         // Restores full health but keeps the current mana and level.
@@ -172,33 +190,39 @@
         // only, to hit a floor more than 1.35 below waterLevel. The hero must also be more than
         // 0.05 below the surface. No hit within 400 means no swimming.
         bool wantSwim=Physics.Raycast(new Vector3(hero.position.x,Mathf.Max(hero.position.y+.9f,waterLevel+.2f),hero.position.z),Vector3.down,out RaycastHit waterFloor,400,1<<29,QueryTriggerInteraction.Ignore)&&waterFloor.point.y<waterLevel-1.35f&&hero.position.y<waterLevel-.05f;
+        // A jump that starts in the shallows and drifts over deep water finishes its rise first,
+        // so swimming only takes over a hero who is coming down.
+        if(!swimming&&verticalSpeed>0)wantSwim=false;
         if(input.vertical<=.01f&&!input.jump)surfaceJumpArmed=true;
-        if(waterLeap&&verticalSpeed<=0&&(body.isGrounded||hero.position.y<=waterLevel-1))waterLeap=false;
+        if(waterLeap&&verticalSpeed<=0&&(body.isGrounded||hero.position.y<=FloatHeight))waterLeap=false;
+        // True while the hero still has to come down to FloatHeight. On the frame of entry sinking
+        // is not set yet, so the height decides. A hero held up by a ledge may never get there and
+        // does not count.
+        bool aboveFloat=!body.isGrounded&&(swimming?sinking:hero.position.y>FloatHeight);
         // A surface leap fires only within 1.08 of the surface, when armed and pressing up or
-        // jump. It launches at surfaceJumpSpeed and carries the horizontal move scaled by
-        // swimSpeed.
-        if(wantSwim&&!waterLeap&&!dead&&surfaceJumpArmed&&hero.position.y>=waterLevel-1.08f&&(input.vertical>.01f||input.jump)){
+        // jump, and not before a falling hero has settled. It launches at surfaceJumpSpeed and
+        // carries the horizontal move scaled by swimSpeed.
+        if(wantSwim&&!waterLeap&&!dead&&surfaceJumpArmed&&!aboveFloat&&hero.position.y>=waterLevel-1.08f&&(input.vertical>.01f||input.jump)){
             waterLeap=true; surfaceJumpArmed=false; verticalSpeed=surfaceJumpSpeed; airborne=true;
             landUntil=0; airVelocity=move*swimSpeed;
         }
         bool swim=wantSwim&&!waterLeap;
         // Entering or leaving the water resets pose timing and reapplies equipment. Entering
-        // deeper than 1.4 below the surface begins in free swim.
-        if(swim!=swimming){swimming=swim;poseAge=0;lastSwimPose="";freeSwim=swimming&&hero.position.y<waterLevel-1.4f;Equipment();}
-        if(swimming){airborne=false;verticalSpeed=0;airVelocity=Vector3.zero;Vector3 mover=move;
+        // deeper than 1.4 below the surface begins in free swim, and entering above FloatHeight
+        // begins by sinking to it.
+        if(swim!=swimming){
+            swimming=swim;poseAge=0;lastSwimPose="";
+            freeSwim=swimming&&hero.position.y<waterLevel-1.4f;
+            sinking=swimming&&hero.position.y>FloatHeight;
+            Equipment();
+        }
+        if(swimming){airborne=false;airVelocity=Vector3.zero;Vector3 mover=move;
             // With right mouse held, forward motion follows the camera's pitch, so looking down
             // dives.
             if(input.rightMouse&&Mathf.Abs(m.y)>.001f)mover=(Quaternion.Euler(cameraControl.pitch,hero.eulerAngles.y,0)*Vector3.forward*m.y+hero.right*m.x);
             if(Mathf.Abs(input.vertical)>.001f)mover.y=input.vertical;mover=Vector3.ClampMagnitude(mover,1);
-            if(mover.y<-.08f||hero.position.y<waterLevel-1.4f)freeSwim=true;
-            if(freeSwim&&hero.position.y>=waterLevel-1.02f&&mover.y>=0)freeSwim=false;
-            // Outside free swim, a spring holds the hero at waterLevel-1. For example, 0.1 below
-            // that depth gives mover.y = 0.4, and 0.25 or more below gives the full 1.
-            if(!freeSwim)mover.y=Mathf.Clamp((waterLevel-1-hero.position.y)*4,-1,1);
-            if(dead)mover=Vector3.zero;body.Move(mover*swimSpeed*Time.deltaTime);
-            // Caps the hero at waterLevel-1 while swimming, so swimming upward alone cannot reach
-            // the surface.
-            if(hero.position.y>waterLevel-1){body.Move(Vector3.down*(hero.position.y-(waterLevel-1)));freeSwim=false;}
+            // Both return the swim motion they used, which the pose and pitch below are based on.
+            mover=sinking?Sink(mover):SwimAtDepth(mover);
             if(!dead)SetState(mover.sqrMagnitude>.01f?"Swim":"SwimIdle");
             // Pitch follows the dive angle only in free swim with forward input. Horizontal speed
             // is floored at 0.1, so straight-up motion gives about -84 degrees before the ±60
@@ -237,6 +261,51 @@
         if(hero.position.y<-30&&!swimming)Teleport(spawn);
     }
     /// <summary>
+    /// Brings a hero who entered the water from above down to FloatHeight, starting at the speed
+    /// of the fall. Horizontal input swims as usual, but vertical input waits until the hero has
+    /// settled. A dead hero sinks too, so a body does not hang at the surface.
+    /// </summary>
+    private Vector3 Sink(Vector3 mover){
+        freeSwim=false;
+        mover.y=0;
+        if(dead)mover=Vector3.zero;
+        // Exponential easing toward swimSpeed slows a fast fall and speeds up a slow one. The
+        // average of the old and new speeds gives the distance, which never passes FloatHeight.
+        float from=verticalSpeed;
+        verticalSpeed=Mathf.Lerp(from,-swimSpeed,1-Mathf.Exp(-plungeDrag*Time.deltaTime));
+        float drop=Mathf.Min(-(from+verticalSpeed)*.5f*Time.deltaTime,hero.position.y-FloatHeight);
+        CollisionFlags hit=body.Move(mover*swimSpeed*Time.deltaTime+Vector3.down*drop);
+        // A ledge takes the force out of the fall, but the hero keeps pressing down and sinks on
+        // once clear of it.
+        if((hit&CollisionFlags.Below)!=0)verticalSpeed=Mathf.Max(verticalSpeed,-swimSpeed);
+        // The controller may ignore very small moves, so the last 0.01 is left to the cap in
+        // SwimAtDepth.
+        if(hero.position.y<=FloatHeight+.01f){
+            sinking=false;
+            verticalSpeed=0;
+        }
+        return mover;
+    }
+    /// <summary>
+    /// Moves a hero who has settled in the water, either in free swim or held at FloatHeight.
+    /// </summary>
+    private Vector3 SwimAtDepth(Vector3 mover){
+        verticalSpeed=0;
+        if(mover.y<-.08f||hero.position.y<waterLevel-1.4f)freeSwim=true;
+        if(freeSwim&&hero.position.y>=waterLevel-1.02f&&mover.y>=0)freeSwim=false;
+        // Outside free swim, a spring holds the hero at FloatHeight. For example, 0.1 below that
+        // depth gives mover.y = 0.4, and 0.25 or more below gives the full 1.
+        if(!freeSwim)mover.y=Mathf.Clamp((FloatHeight-hero.position.y)*4,-1,1);
+        if(dead)mover=Vector3.zero;
+        body.Move(mover*swimSpeed*Time.deltaTime);
+        // Caps the hero at FloatHeight, so swimming upward alone cannot reach the surface.
+        if(hero.position.y>FloatHeight){
+            body.Move(Vector3.down*(hero.position.y-FloatHeight));
+            freeSwim=false;
+        }
+        return mover;
+    }
+    /// <summary>
     /// Humanoid rigs use the mapped Head bone; other rigs search by name.
     /// </summary>
     public Transform Head(NewVikingSubject s) => s.animator.isHuman?s.animator.GetBoneTransform(HumanBodyBones.Head):FindBone(s.transform,"bone_Head");
